The slider's shared value and its shared minimum and maximum can drift apart. When the range shrinks below the current value, the Slider shows the bound while GetValue still reports the old, out-of-range number. An out-of-range SetValue is stored as given. Setting a minimum above the maximum produces an inverted range. A participant who only receives a new bound can end up taking ownership, because the Slider reports its own clamping. The shared value should always lie inside a valid shared range. Only the participant who changes something should take ownership, and both bounds should be settable in one step.

Today the three network properties are independent. The minValue and maxValue callbacks write the bound straight into the Slider with slider.minValue or slider.maxValue, and they also set the label. Nothing ever looks at the shared value afterwards. SetMinVAlue and SetMaxVAlue take ownership and write one bound with SetIfChanged, and they stop there. SetValue takes ownership and writes whatever float it is given.

That creates a concrete mismatch. Take a shared range of 0 to 10 and a shared value of 8, then call SetMaxVAlue(5). The maxValue property becomes 5 and the callback sets slider.maxValue to 5. Unity's Slider clamps its displayed value to the new bound, so it shows 5. The value property still holds 8, so GetValue() returns 8 and valueChanged never reports the change. Callers such as the capacitor menu read GetValue() and push that number into their own logic. They would be working with a number the user cannot see on the slider.

The same gap exists in SetValue. With the range at 0 to 10, SetValue(15) stores 15 in the shared property. The value callback then calls slider.SetValueWithoutNotify(15), which the Slider clamps to 10 for display, and valueChanged is invoked with 15. The settings panels set values that come from other systems, such as clip planes, offsets and shadow settings. If one of those lies outside the inspector range, the stored value and the displayed value disagree from the start.

There is a subtler problem on participants who only receive a bound. As far as I know, Unity's Slider reacts to a bound change by re-setting its own value, and if that value moves it fires onValueChanged. The listener registered in Awake turns every onValueChanged into SetValue(slider.value), and SetValue calls TakeOwnership. So a non-owner applying an incoming maximum of 5, while its slider sits at 8, probably grabs ownership and writes 5 back. Only the participant who changed the bound should do that.

Finally, nothing stops an inverted range. SetMinVAlue(20) on a 0 to 10 slider stores min 20 and max 10, and Mathf-style clamping against an inverted pair does not give a meaningful result.

My plan makes the owner responsible for consistency and makes passive bound application silent. I add a private flag, applyingBound, and a helper, ApplyBound, that the two range callbacks use. The helper sets the flag, runs the slider assignment inside try/finally, and clears the flag. The onValueChanged listener now calls SetValue only when that flag is not set. The listener still ignores its argument and reads slider.value, so user drags behave exactly as before.

After applying a bound, ApplyBound also re-applies the shared value to the Slider with SetValueWithoutNotify. This matters because the network may deliver the properties in an order different from the one in which the owner wrote them. Suppose the range grows from 0 to 10 up to 0 to 20 and the value moves to 15, but the value arrives first. The Slider would clamp the display to 10 and then stay there once the new maximum arrives, because nothing tells it the shared value is 15. Re-applying this.value.Get() after every bound change keeps the display tied to the shared value, whatever the arrival order. I guard that line against this.value being null. The minValue and maxValue properties are constructed before the value property in Awake, and I do not want to rely on NetworkProperty never invoking its callback during construction. The re-application does not raise valueChanged or play the audio clip, since the shared value itself has not changed there.

On the owner side I introduce a public SetRange(min, max). It swaps the two arguments if they come in the wrong order and takes ownership once. It then writes the bounds in an order that never leaves an inverted intermediate range. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. Afterwards it calls ClampValueToRange, which clamps the shared value into the shared bounds and writes it with SetIfChanged. So the value is only sent when it actually moves, and valueChanged fires through the normal value callback with the corrected number. I assume NetworkProperty invokes the callback locally on set, which the existing SetValue path already seems to rely on for the sound and the event.

SetMinVAlue and SetMaxVAlue become thin wrappers around SetRange. SetMinVAlue(v) calls SetRange(v, Mathf.Max(v, max)), so a minimum above the maximum pulls the maximum up with it instead of inverting the range. SetMaxVAlue(v) calls SetRange(Mathf.Min(v, min), v) symmetrically. Ownership is still taken even when nothing changes, so the existing comment on SetMinVAlue stays true. I extend it to mention the clamping. SetValue clamps its argument into the current shared bounds before SetIfChanged.

I considered clamping only in the value callback, so that every participant clamps locally. That would leave the stored property out of range and GetValue still wrong on the owner. It would also make each participant's view depend on which bound it had received so far. Writing the corrected value once, from the owner, is the only way all participants converge on the same number. I also considered leaving SetValue unclamped and clamping only on bound changes, but then the 15-on-a-0-to-10 case above would remain.

Worked through with the new lines, the first example becomes this. Range 0 to 10, value 8, SetMaxVAlue(5) calls SetRange(0, 5). Min is written as 0 (no change) and max as 5. ClampValueToRange turns 8 into 5 and writes it, so GetValue() returns 5 and valueChanged fires with 5. On a remote participant the incoming max of 5 is applied with applyingBound set, so the Slider's own clamping does not call SetValue, and the later value of 5 arrives through the normal callback. SetValue(15) on a 0 to 10 range now stores 10. SetRange(30, 20) on a 0 to 10 slider swaps to 20 and 30, writes max 30 first because 20 exceeds 10, and then writes min 20. The value is clamped up to 20.

These are caller-visible differences: GetValue no longer returns numbers outside the range, valueChanged fires when a bound change moves the value, and SetMinVAlue or SetMaxVAlue can move the other bound to avoid inversion. ApplyMinValue and ApplyMaxValue are unchanged. They still set only the Slider, and their doc comment remains accurate. The header comment of the class describes the property flow, so I update it to say that bounds are applied silently and that the owner keeps the value inside the range.

A test should pin down several cases. Shrinking the range below the current value yields a clamped GetValue and one valueChanged call. An out-of-range SetValue is stored clamped. SetRange with swapped or disjoint arguments never leaves min greater than max. Applying a bound through the property callback does not call TakeOwnership.

@@ -1,9 +1,12 @@
 /*
  * Shares a Slider's minimum, maximum and value through three network properties. Each property
  * callback writes the value into the Slider, and the bound callbacks also update the min and max
- * labels. User changes to the Slider go through SetValue, which takes ownership and writes only
- * changed values. The value callback sets the Slider without notification, plays an optional clip
- * and raises valueChanged. Lock changes turn the Slider's interactivity off and on.
+ * labels. Bounds are applied without routing the Slider's own clamping back into SetValue, and the
+ * shared value is re-applied afterwards. User changes to the Slider go through SetValue, which takes
+ * ownership, clamps into the shared range and writes only changed values. Changing a bound through
+ * SetMinVAlue, SetMaxVAlue or SetRange keeps the range ordered and clamps the shared value into it.
+ * The value callback sets the Slider without notification, plays an optional clip and raises
+ * valueChanged. Lock changes turn the Slider's interactivity off and on.
  */
 using TelneMex;
 using UnityEngine;
@@ -23,6 +26,9 @@
         public TMPro.TMP_Text minimumValueText;
         public TMPro.TMP_Text maximumValueText;
         Slider slider;
+        // Set while a bound is applied to the Slider, so that the Slider clamping its own value does
+        // not route back into SetValue and take ownership.
+        bool applyingBound;
         
         public UIAudioSourceManager uiAudioSourceManager;
         public AudioClip audioClip;
@@ -36,13 +42,13 @@
                 new NetworkProperty<float>((float _minValue) =>
                 {
                     minimumValueText.text = _minValue.ToString();
-                    slider.minValue = _minValue;
+                    ApplyBound(() => slider.minValue = _minValue);
                 }, slider.minValue)
             );
             AddProperty("maxValue", maxValue =
                 new NetworkProperty<float>((float _maxValue) =>
                 {
-                    slider.maxValue = _maxValue;
+                    ApplyBound(() => slider.maxValue = _maxValue);
                     maximumValueText.text = _maxValue.ToString();
                 }, slider.maxValue)
             );
@@ -61,8 +67,15 @@
                 }, slider.value)
             );
 
-            // The listener ignores its argument and reads slider.value.
-            slider.onValueChanged.AddListener((float a) => SetValue(slider.value));
+            // The listener ignores its argument and reads slider.value. Changes the Slider makes
+            // itself while a bound is applied are not user input and are ignored.
+            slider.onValueChanged.AddListener((float a) =>
+            {
+                if (!applyingBound)
+                {
+                    SetValue(slider.value);
+                }
+            });
             // The labels are filled here from the Slider's own bounds, independent of the property
             // callbacks.
             maximumValueText.text = slider.maxValue.ToString();
@@ -91,8 +104,9 @@
         {
             // Ownership is taken even when the value is unchanged and SetIfChanged skips the
             // write.
-            TakeOwnership();
-            this.minValue.SetIfChanged(value);
+            // A minimum above the maximum raises the maximum with it, and the shared value is
+            // clamped into the new range.
+            SetRange(value, Mathf.Max(value, this.maxValue.Get()));
         }
 
         /// <summary>
@@ -106,8 +120,35 @@
 
         public void SetMaxVAlue(float value)
         {
+            // A maximum below the minimum lowers the minimum with it.
+            SetRange(Mathf.Min(value, this.minValue.Get()), value);
+        }
+
+        /// <summary>
+        /// Sets both bounds under one ownership change. Bounds given in the wrong order are swapped,
+        /// and the shared value is clamped into the new range afterwards.
+        /// </summary>
+        public void SetRange(float min, float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
             TakeOwnership();
-            this.maxValue.SetIfChanged(value);
+            // Write the bounds in an order that never leaves an inverted range in between.
+            if (min > this.maxValue.Get())
+            {
+                this.maxValue.SetIfChanged(max);
+                this.minValue.SetIfChanged(min);
+            }
+            else
+            {
+                this.minValue.SetIfChanged(min);
+                this.maxValue.SetIfChanged(max);
+            }
+            ClampValueToRange();
         }
 
         public void ApplyMaxValue(float value)
@@ -118,7 +159,7 @@
         public void SetValue(float value)
         {
             TakeOwnership();
-            this.value.SetIfChanged(value);
+            this.value.SetIfChanged(Mathf.Clamp(value, this.minValue.Get(), this.maxValue.Get()));
         }
 
         public float GetValue()
@@ -136,6 +177,31 @@
         }
 
         
+        private void ApplyBound(UnityAction applyToSlider)
+        {
+            applyingBound = true;
+            try
+            {
+                applyToSlider();
+                // The Slider may have clamped its display against an older bound; show the shared
+                // value again. The value property may not exist yet while Awake builds the bounds.
+                if (this.value != null)
+                {
+                    slider.SetValueWithoutNotify(this.value.Get());
+                }
+            }
+            finally
+            {
+                applyingBound = false;
+            }
+        }
+
+        private void ClampValueToRange()
+        {
+            float clamped = Mathf.Clamp(this.value.Get(), this.minValue.Get(), this.maxValue.Get());
+            this.value.SetIfChanged(clamped);
+        }
+
         public void RegisterAudioSourceManager(UIAudioSourceManager uiAudioSourceManager)
         {
             this.uiAudioSourceManager = uiAudioSourceManager;
